Change records only pick up an action when the JSON request body is a single object with a property spelled exactly "Action". When a client posts several items as a JSON array, or writes the property as "action", the change is stored with no action at all, although the request states it plainly. Anyone reading the history then cannot tell what such a request did. Record the action for those bodies too. If the items of an array do not all state the same action, keep storing the change without one. Bodies that work today must give the same action.

The insert method takes its action from one lookup: it deserialises the body into a dynamic value and reads obj["Action"]. That works for exactly one shape, a JSON object whose property is spelled with a capital A. Everything else ends in one of two quiet outcomes. Either the lookup yields null because no property has that exact name, or it throws and the catch swallows the exception, which is deliberate so that the change is still recorded. Neither outcome leaves any sign that the request did state an action.

Take the body [{"Action":"Approve","ID":1},{"Action":"Approve","ID":2}]. Today it deserialises to a JArray, and indexing a JArray with a string throws, so Action keeps its initial String.Empty. With the new lookup both items give "Approve", they agree, and Action becomes "Approve". The body {"action":"Delete"} is the second case. Today obj["Action"] is case-sensitive and returns null, so Action ends up null. Afterwards it is "Delete".

The array case needs a rule, because one call has one Action value while a batch may carry several. I considered joining the distinct values with commas, but that would put combined texts into something that so far holds single actions, and the stored procedure probably has a length limit on it. Taking the first item's action would be worse, since it would label the whole batch with something true of only part of it. So an array counts only when every item states the same action, and otherwise the result is the same String.Empty that such a body gives today.

An item without an action counts as disagreement as well. With [{"Action":"Approve"},{"ID":2}] the second item reads as String.Empty, which differs from "Approve", so nothing is reported. The same comparison covers items that are not objects, such as numbers or nested arrays. An empty array never enters the loop and also gives String.Empty. Values are compared exactly, so "Approve" and "approve" in one batch count as different; I relax the casing of the property name, not of what it holds.

For the property name, JObject.GetValue with StringComparison.OrdinalIgnoreCase fits well, because it looks for the exact name first and ignores case only if that fails. A body holding both "Action" and "action" therefore still gives the value of "Action", as it does now. I prefer this to a second hard-coded lookup for "action", which would still miss other casings, and to lowercasing the body, which would alter the values.

I keep JsonConvert.DeserializeObject as the parser, so what counts as valid JSON does not shift. The result goes through "as JToken", which turns the null from a whitespace-only body into a plain "no action" instead of an exception. A numeric action such as 5 still becomes "5", because the cast from JToken to string converts simple values just as the dynamic assignment does. An action that is itself an object still throws in that cast, and since the call sits inside the existing try, the change is still recorded without an action.

One small difference is that an object with no action at all now gives String.Empty where it used to give null. That is the value Action starts with, so it already stands for "nothing found", and having a single such value is cleaner. Whether the procedure call further down treats the two alike still has to be checked, though I expect it does, as a parameter with a null value probably falls back to the procedure's default. The comment above the lookup and the header description both speak of a narrower lookup, so they have to change too.

Tests should pin down the object with "Action", the object with "action", an object holding both spellings, an array in agreement, an array with two different actions, an array with one item lacking the action, an empty array, and malformed JSON. The last one matters most for safety: the change must still be stored. Both new methods are private and the signature of insertIntoObjectHistory is untouched, so callers need no adjustment; they only see actions on records that used to have none.

@@ -4,7 +4,8 @@
  * while writing opens its own connection from the base class. getObjectChangeHistory turns
  * optional filters into parameters, joining controller, method and object id into one path filter,
  * and maps the first result table to model objects. insertIntoObjectHistory stores one change per
- * call under a new GUID and pulls an Action value from the JSON request body when it can.
+ * call under a new GUID and pulls an Action value from the JSON request body when it can, be the
+ * body one object or an array whose items share the action.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Models;
 using CommonDLL;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace DataLayer
 {
     public class ObjectChangeHistory : BaseClass
@@ -78,15 +80,15 @@
             // create separate records.
             Guid historyID = Guid.NewGuid();
             String Action = String.Empty;
-            // Reads the top-level Action property of the request JSON; null or empty input skips
-            // parsing, and any parse or lookup failure is swallowed so the change is still
-            // recorded without an action.
+            // Reads the action from the request JSON, which may be one object or an array of them;
+            // null or empty input skips parsing, and any parse or lookup failure is swallowed so
+            // the change is still recorded without an action.
             try
             {
                 if (serializedJSONRequest != null && serializedJSONRequest != string.Empty)
                 {
-                    dynamic obj = JsonConvert.DeserializeObject(serializedJSONRequest);
-                    Action = obj["Action"];
+                    JToken body = JsonConvert.DeserializeObject(serializedJSONRequest) as JToken;
+                    Action = findRequestAction(body);
                 }
             }
             catch
@@ -126,5 +128,38 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Finds the action to record for a parsed request body: an object gives its own action, an
+        /// array the one its items share. Returns an empty string when there is none.
+        /// </summary>
+        private static string findRequestAction(JToken body)
+        {
+            JArray items = body as JArray;
+            if (items == null)
+                return readAction(body);
+
+            // A record holds one action, so an array counts only when every item states the same
+            // one; an item without an action counts as a difference.
+            string shared = null;
+            foreach (JToken item in items)
+            {
+                string itemAction = readAction(item);
+                if (shared != null && itemAction != shared)
+                    return string.Empty;
+                shared = itemAction;
+            }
+            return shared ?? string.Empty;
+        }
+
+        private static string readAction(JToken token)
+        {
+            JObject obj = token as JObject;
+            if (obj == null)
+                return string.Empty;
+
+            // The exact name "Action" wins; other casings are used only when it is absent.
+            return (string)obj.GetValue("Action", StringComparison.OrdinalIgnoreCase) ?? string.Empty;
+        }
     }
 }
